Game modes built on the attack base have no dedicated way to respond when the deploy phase gives way to the attack itself. Let a mode run its own logic at that moment, but not if the attack is already finished. Modes that don't need this must behave as they do today.

The switch between phases happens entirely inside an anonymous handler in StartSimulation. When DeployTimer finishes, the handler starts AttackTimer and attaches HandleTimeOver to its end, and nothing else is told. StartSimulation is not virtual, so a derived mode cannot extend that step. Concrete modes such as Event, as well as the player and replay bases, derive from this class, so this is the natural place to offer the extension.

A mode could attach its own handler to DeployTimer.OnTimerFinished, but then it depends on subscription order: attached before StartSimulation, it would probably run while AttackTimer is still idle. Making StartSimulation virtual is worse, because an override could forget the timer chaining. A protected virtual method with an empty body, HandleAttackPhaseStarted, keeps the chaining here and gives modes one well-defined moment. I call it last in the handler, so an override finds AttackTimer already started and the time-over handling already attached.

The edge case is an attack that ends while units are still being deployed. Whether the deploy timer can still fire after that depends on the teardown and has to be checked, so I guard the call with IsFinished. The guard covers only the new call; starting AttackTimer and attaching HandleTimeOver stay unconditional. Replays derive from this class too, so an override there runs during playback as well, and the comment on the method should warn that it must not make a replay diverge.

Take a mode that overrides the method, with IsFinished false when the deploy timer ends. At present AttackTimer starts and the mode hears nothing; with the hook, AttackTimer starts and then the override runs once for that timer end. With IsFinished true, AttackTimer starts in both cases and the override stays silent. A mode without an override sees no difference. A test should pin down the order, the silence before the deploy timer ends, and the finished case.

@@ -173,8 +173,17 @@
         }
 
         /// <summary>
+        /// Called when the deploy timer has finished and the attack timer is running, unless the
+        /// attack is already finished; the base version does nothing. Replays go through here too,
+        /// so an override must not do anything that would make a replay diverge.
+        /// </summary>
+        protected virtual void HandleAttackPhaseStarted()
+        {
+        }
+
+        /// <summary>
         /// The attack timer starts only when the deploy timer finishes, and the attack timer's end
-        /// is handled as a time-over loss.
+        /// is handled as a time-over loss. HandleAttackPhaseStarted is called once both are set up.
         /// </summary>
         protected void StartSimulation()
         {
@@ -186,6 +195,12 @@
             {
                 CombatTimerManager.AttackTimer.StartTimer();
                 CombatTimerManager.AttackTimer.OnTimerFinished += HandleTimeOver;
+
+                // The attack may have ended while units were still being deployed.
+                if (!IsFinished)
+                {
+                    HandleAttackPhaseStarted();
+                }
             };
         }
     }
